The link instance extractor spells out the same steps twice. Both of its paths look up the link type and log the same error when that fails, both test the loaded status, and both pass the link type on with the linked document in the same way. The instance node is also created at two exits of the main path. A correction to one copy can easily miss the other. Each of these rules should stand in one place, and the conditions should read more simply. Extraction results, their order and the logged message must stay exactly as they are.

The extractor has two paths that turn a link instance into extracted content. The main one carries a comment saying it runs for version 2 hosts only; the other is a shorter, direct path that skips links that are not loaded. They differ in policy, but they share mechanics, and the mechanics are written out in both. Each resolves the type id to a RevitLinkType, logs "Failed to get revit link type." and returns when that fails, compares GetLinkedFileStatus with LinkedFileStatus.Loaded, and calls the coordinator with a LinkTypeExtractorArguments built from a document, an instance and args?.ParentElement.

Nothing is wrong with the results today. The cost is in maintenance: if the arguments for the link type gain a value, or the failure message needs more detail, somebody has to remember the second copy. The compiler would catch a changed constructor, but it would not catch a message or a status rule that is updated in one path only.

The main path has a second kind of repetition inside itself. Its guard adds a bare RevitLinkInstanceNode and returns, and the code after the guard extracts the link type and then adds an identical node. So the instance is added whichever way the condition goes, and the only real question is whether the content comes with it. The present shape hides that, because the reader has to compare two AddInstance calls to see that they are the same.

I turn that condition round. When a matched host instance exists, it has a link document, and the link is either not a main document link or is loaded, the link type is extracted; after that the instance is added once, unconditionally. This is the plain negation of the present guard. The order stays as well: link type first, instance second. If extracting the link type throws, the instance is still not added, just as now.

Take a link of the main document whose document is non-null but whose status is Unloaded. Under the present lines the first two tests are false, isMainLink is true and the status differs from Loaded, so the guard is entered, the bare node is added and the method returns. Under the new lines the two null tests pass, but the bracketed part is false on both sides, so extraction is skipped and the same node is added. For an instance inside a link document with a matched host instance, isMainLink is false: the guard is not entered today, and the new condition is true, so both versions extract the link type and then add the instance. Neither reads the status in that case, since the short circuit falls in the same spot.

For the shared steps I use three small private methods: one that returns the link type or logs and returns null, one that answers whether a link type is loaded, and one that hands the link type to the coordinator. An alternative is to fold the direct path into the main one, but I decide against it. With an Unloaded link the direct path returns without adding any node, while the main path adds the instance without content. A merged method would need a version test in the middle to keep that difference, which is harder to read than two short paths calling common helpers.

The lookup helper keeps the log call inside it, so the callers only decide to stop. In the direct path the missing type and the unloaded status both lead to a plain return, so they can share one condition; the status is evaluated only once the type is known to be present. That path also passes on whatever GetLinkDocument gives without a null test of its own. I leave that alone, because adding a test there would be a change in behaviour and not a tidying.

The search for a host instance has a smaller awkwardness of the same sort: a null test wrapping a lookup wrapping another null test, all serving a single return. I flatten it into one condition that requires a containing placement, a copy found for it, and a document shown by that copy. If any of the three fails, control falls through to the search by document key as it does now, and Find is still not called without a placement.

The class is registered as a singleton IExtractor, so the helpers must not keep anything between calls. They do not: everything they need comes in as parameters, apart from the logger field the code already uses. They are private, so the registration is unaffected, and the error keeps its level and wording.

Tests should pin the outcomes, not the helpers. Useful cases are an unloaded link in each path, one giving a bare instance and the other giving nothing; a loaded link, where the link type reaches the coordinator before the instance is added; and a missing link type, which logs one error and adds nothing. A nested instance whose copied host shows no document should also fall back to the key search. Revit types are awkward to fake, so these probably have to run inside Revit.

@@ -36,10 +36,8 @@
         }
 
         // Everything below runs for Zalsavex 2 hosts only.
-        var linkTypeId = revitLinkInstance.GetTypeId();
-        if (!(revitLinkInstance.Document.GetElement(linkTypeId) is RevitLinkType linkType))
+        if (!(GetLinkType(revitLinkInstance) is { } linkType))
         {
-            logger.LogError("Failed to get revit link type.");
             return;
         }
 
@@ -62,19 +60,15 @@
             FindHostInstanceOfSameDocument(revitLinkInstance, args?.ContainingPlacement, context);
         var linkDocument = matchedHostInstance?.GetLinkDocument();
 
-        // Without a host instance showing a link document, or for a link of the main
-        // document that is not loaded, the instance is added without its content.
-        if (matchedHostInstance == null || linkDocument == null ||
-            isMainLink && linkType.GetLinkedFileStatus() != LinkedFileStatus.Loaded)
+        // The instance is always added. Its content comes along only when a host instance shows a
+        // link document and, for a link of the main document, when the link is loaded.
+        if (matchedHostInstance != null && linkDocument != null && (!isMainLink || IsLinkLoaded(linkType)))
         {
-            extracted.AddInstance(new RevitLinkInstanceNode(revitLinkInstance, linkType));
-            return;
+            // The link type gets the matched host instance, not this instance, since that is the one
+            // whose document is loaded.
+            ExtractLinkType(linkType, linkDocument, matchedHostInstance, extracted, context, args);
         }
 
-        // The link type gets the matched host instance, not this instance, since that is the one
-        // whose document is loaded.
-        context.Coordinator.ExtractElement(linkType, new LinkTypeExtractorArguments(linkDocument, matchedHostInstance, args?.ParentElement),
-            extracted, context);
         extracted.AddInstance(new RevitLinkInstanceNode(revitLinkInstance, linkType));
     }
 
@@ -90,19 +84,12 @@
             return;
         }
 
-        if (!(revitLinkInstance.Document.GetElement(revitLinkInstance.GetTypeId()) is RevitLinkType linkType))
-        {
-            logger.LogError("Failed to get revit link type.");
-            return;
-        }
-
-        if (linkType.GetLinkedFileStatus() != LinkedFileStatus.Loaded)
+        if (!(GetLinkType(revitLinkInstance) is { } linkType) || !IsLinkLoaded(linkType))
         {
             return;
         }
 
-        var linkDocument = revitLinkInstance.GetLinkDocument();
-        context.Coordinator.ExtractElement(linkType, new LinkTypeExtractorArguments(linkDocument, revitLinkInstance, args?.ParentElement), extracted, context);
+        ExtractLinkType(linkType, revitLinkInstance.GetLinkDocument(), revitLinkInstance, extracted, context, args);
         extracted.AddInstance(new RevitLinkInstanceNode(revitLinkInstance, linkType));
     }
 
@@ -114,13 +101,11 @@
     {
         // A host instance matched to the containing placement is preferred, and is used only if it
         // shows a document.
-        if (containingPlacement != null)
+        if (containingPlacement != null &&
+            NestedLinkHostCopies.Find(containingPlacement, nestedInstance) is { } copiedHostInstance &&
+            copiedHostInstance.GetLinkDocument() != null)
         {
-            var copiedHostInstance = NestedLinkHostCopies.Find(containingPlacement, nestedInstance);
-            if (copiedHostInstance?.GetLinkDocument() != null)
-            {
-                return copiedHostInstance;
-            }
+            return copiedHostInstance;
         }
 
         // Otherwise any host instance showing the same document is used; when none does, the
@@ -136,4 +121,26 @@
 
         return matchingHostInstance;
     }
+
+    // Logs an error and returns null when the instance has no link type.
+    private RevitLinkType? GetLinkType(RevitLinkInstance revitLinkInstance)
+    {
+        if (revitLinkInstance.Document.GetElement(revitLinkInstance.GetTypeId()) is RevitLinkType linkType)
+        {
+            return linkType;
+        }
+
+        logger.LogError("Failed to get revit link type.");
+        return null;
+    }
+
+    private static bool IsLinkLoaded(RevitLinkType linkType) => linkType.GetLinkedFileStatus() == LinkedFileStatus.Loaded;
+
+    // Extracts the link type with the content of the document that the host instance shows.
+    private static void ExtractLinkType(RevitLinkType linkType, Document linkDocument, RevitLinkInstance hostInstance,
+        IExtractedNodesWriter extracted, ExtractorContext context, ExtractorArguments args)
+    {
+        context.Coordinator.ExtractElement(linkType, new LinkTypeExtractorArguments(linkDocument, hostInstance, args?.ParentElement),
+            extracted, context);
+    }
 }
